The Lua panel and dialog test drives a long series of clicks, pointer events, frames and dialog showings, but what Lua records is compared only as one list at the very end. A callback that fires on the wrong step can still land in the right position, for example a cancel function run by hiding the dialog instead of by the Cancel button. When the list is wrong, nothing tells which step went astray. Each step should be held to exactly the callbacks it causes, including none, while the check of the complete order stays.

The test performs an action, performs the next one, and reads what Lua recorded only once everything is over. Calls walks the script's calls table from index 1 to the first nil and returns the whole history as strings. The Assert.Equal that opens after the two activeSelf checks begins with "sprite true" and the two toggle values, and I take it to continue in the same order through to the dialog entries. So what is pinned is the sequence of callbacks, not the moment at which each of them runs.

That leaves a real hole. Suppose the Cancel button of the dialog does nothing, and the cancel function runs when Lua's Hide closes the third showing. The record still has "ensure" followed by "cancel", and the dialog and the panel are still inactive afterwards, so the test passes. Yet the comment above those lines says that Cancel records "cancel". The claim about which action causes the entry is written down and never checked.

The same holds on the panel. If the pointer down handler recorded nothing and the drag handler then recorded both the press and the drag, the order would not change. If the close button started its entry late, in the first of the 70 frames and just ahead of the timer, the order would not change either. There is also a plainer cost: one comparison at the end of the whole run fails far away from the action that went wrong, and whoever reads it has to count entries back to a click.

What I want is a reading of only what is new since the last look, compared right after each action. Calls already has the right loop; it just always starts at the first entry. I give it a skip count that defaults to 0, so the loop starts at skip + 1. Lua's arrays begin at 1, so skipping n entries means starting at n + 1, and the existing call with the script alone keeps its meaning.

With the example from the comment, calls {"a","b"}, the present loop reads t[1] and t[2], meets null at t[3] and returns both strings. With skip 0 the new loop does precisely that. With skip 1 it starts at t[2] and returns only "b". With skip 2 it starts at t[3], finds null at once and returns an empty list, which is exactly what I need for a step that should stay silent.

I could pass literal counts from the test, but then every inserted step would renumber all later ones. I could also clear the Lua table between steps, but that would reach into the script's own state and destroy the history that the closing comparison needs. Instead the test keeps a list of the calls it has already checked, and a small helper reads past that list's Count, compares, and appends the fresh entries. The expected strings come as a params array, so a silent step is simply a call with none.

On the panel I check after the build, after each click, after each of the three pointer events, and on both sides of the 70 frames. With music on at the start, the first Music click has to give "toggle false" alone and the second "toggle true" alone; with music off it is the other way round. Today both clicks run back to back and only their joint outcome reaches the final list. The check after the build expects "sprite true" by itself; the sprite name is already asserted at that point, so the entry is most likely recorded by then, and it heads the expected list in any case.

The close button and the timer deserve separate checks. The comment there says that the 70 frames let the timer count down and that its entries follow the close button's. I therefore expect "button true" before any of those frames run, and "left 1.0", "left 0.0" and "timer end true" after them. A timer that ticks without frames, or a button that waits for one, then fails at its own line.

For the dialog I check that showing it records nothing, both before the Ensure click and before the Cancel click, and that each click then records its one entry. After the third showing and Hide I expect nothing new. In the case of the misplaced cancel function, the check after the Cancel click now wants "cancel" and gets an empty list, so the test stops there and no longer passes.

One limit is that an entry overwritten in place, or a table replaced by a shorter one, would not be noticed by a reading that starts past the seen count. That is one reason to keep the closing comparison of the complete list exactly as it is; the other is that it still documents the whole order in one place. The helper calls Assert.Equal with an array and a List of strings, the same pairing the closing check uses, so no new import is needed.

The file's opening comment describes Calls as copying the list so that a test can compare the exact order. That stays true, but it would leave out the per-step checks, so I extend it. Nothing in the Lua script or the game has to change, since every action in the test keeps its place and its arguments, and the new checks only read the table between them.

@@ -2,7 +2,9 @@
  * Runs Lua/LuaNetTests.lua against the game. One test has Lua build a message that the local
  * server answers. The other has Lua build a panel and a dialog, and each Lua callback is recorded
  * in the script's calls list. Script loads the file and returns its LuaNetTests table, and Calls
- * copies that list into C# strings so a test can compare the exact callback order.
+ * copies that list into C# strings so a test can compare the exact callback order. AssertNewCalls
+ * compares only what was recorded since the last look, so each step of a test answers for its own
+ * callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +23,25 @@
         return LuaManager.Instance.GetTable("LuaNetTests");
     }
 
-    static List<string> Calls(LuaTable script)
+    static List<string> Calls(LuaTable script, int skip = 0)
     {
         var calls = new List<string>();
         var t = (LuaTable)script["calls"];
         // Lua arrays start at 1 and reading stops at the first nil: for calls {"a","b"}, t[3] is
-        // null and the loop ends with two strings.
-        for (int i = 1; t[i] != null; i++) calls.Add(t[i].ToString());
+        // null and the loop ends with two strings. With skip 1 it starts at t[2] and gives only
+        // "b"; with skip 2 it gives an empty list.
+        for (int i = skip + 1; t[i] != null; i++) calls.Add(t[i].ToString());
         return calls;
+    }
+
+    // Compares the calls recorded since the last look with the expected ones, then adds them to
+    // seen so that the next look starts after them. Without expected calls, the step must have
+    // recorded nothing.
+    static void AssertNewCalls(LuaTable script, List<string> seen, params string[] expected)
+    {
+        List<string> fresh = Calls(script, seen.Count);
+        Assert.Equal(expected, fresh);
+        seen.AddRange(fresh);
     }
 
     [Fact]
@@ -58,40 +71,60 @@
         Player.Start("launcher");
         Player.Step();
         LuaTable script = Script();
+        // The calls already checked, step by step; the whole list is compared once more at the end.
+        var seen = new List<string>();
         var timerObject = new GameObject("Timer");
         timerObject.AddComponent<TimerItem>();
         // The TimerItem is handed to Lua's Panel function, whose first return value is the panel
         // GameObject.
         var panel = (GameObject)LuaManager.Instance.CallFunction("LuaNetTests.Panel", timerObject)[0];
         Assert.Equal("btn_close", panel.transform.Find("Close").GetComponent<Image>().sprite.name);
+        // Building the panel sets the sprite and runs no listener yet.
+        AssertNewCalls(script, seen, "sprite true");
         bool music = ClientConfig.IsMusicOn;
         // Two clicks toggle Music twice, so the expected list holds the flipped value and then the
         // original one, both lowercased to match Lua's true and false.
         Hand.Click(panel.transform.Find("Music").gameObject);
+        AssertNewCalls(script, seen, "toggle " + (!music).ToString().ToLower());
         Hand.Click(panel.transform.Find("Music").gameObject);
+        AssertNewCalls(script, seen, "toggle " + music.ToString().ToLower());
         Hand.Click(panel);
+        AssertNewCalls(script, seen, "click true");
         // Press, drag with delta (3,4), and release are sent straight through ExecuteEvents,
         // giving "press true", "drag true" and "press false" in that order.
         ExecuteEvents.Execute(panel, new PointerEventData(null), ExecuteEvents.pointerDownHandler);
+        AssertNewCalls(script, seen, "press true");
         ExecuteEvents.Execute(panel, new PointerEventData(null) { delta = new Vector2(3, 4) }, ExecuteEvents.dragHandler);
+        AssertNewCalls(script, seen, "drag true");
         ExecuteEvents.Execute(panel, new PointerEventData(null), ExecuteEvents.pointerUpHandler);
+        AssertNewCalls(script, seen, "press false");
+        // The close button answers at once, before the timer has had its frames.
         Hand.Click(panel.transform.Find("Close").gameObject);
+        AssertNewCalls(script, seen, "button true");
         // 70 frames let the timer started in Lua count down, so its "left" and "timer end" entries
         // follow the close button's entry.
         Player.Step(70);
+        AssertNewCalls(script, seen, "left 1.0", "left 0.0", "timer end true");
 
         // A Lua dialog runs the Lua function of its ensure button, the cancel function of its other, and Lua hides it.
         GameObject dialog = UGuiManager.Instance._dialogTwo.gameObject;
         LuaManager.Instance.CallFunction("LuaNetTests.Dialog");
         Assert.Equal("Leave the room?", dialog.transform.Find("Content").GetComponent<Text>().text);
         Assert.Equal("Stay", dialog.transform.Find("Cancel/Text").GetComponent<Text>().text);
+        // Showing the dialog runs neither function; only the click does.
+        AssertNewCalls(script, seen);
         Hand.Click(dialog.transform.Find("Ensure").gameObject);
+        AssertNewCalls(script, seen, "ensure");
         // The dialog is shown three times. Ensure records "ensure", Cancel records "cancel", and
         // the third showing is closed by Lua's Hide, which also hides the panel.
         LuaManager.Instance.CallFunction("LuaNetTests.Dialog");
+        AssertNewCalls(script, seen);
         Hand.Click(dialog.transform.Find("Cancel").gameObject);
+        AssertNewCalls(script, seen, "cancel");
         LuaManager.Instance.CallFunction("LuaNetTests.Dialog");
         LuaManager.Instance.CallFunction("LuaNetTests.Hide");
+        // Hiding the dialog from Lua is no answer to it: neither button's function runs.
+        AssertNewCalls(script, seen);
         Assert.False(dialog.activeSelf);
         Assert.False(panel.activeSelf);
         Assert.Equal(new[] { "sprite true", "toggle " + (!music).ToString().ToLower(), "toggle " + music.ToString().ToLower(), "click true",
